When a zoom step moves the view from one rectangle to another, width, height and center all move in straight lines with the eased progress. The zoom therefore looks uneven. Zooming into a small shape covers most of the scale change late in the step, and the screen seems to slide sideways while it scales. Each step should feel like one steady zoom toward its target. The scale should change by the same factor over equal slices of progress, and the camera should head straight for the target. Every step must still start exactly on the previous target and end exactly on the new one.

Inside the found branch of Update, the present code interpolates from _PivotView to _view by zpercent. The width becomes _PivotView.Width minus the width difference times zpercent, and the height follows the same rule. The center moves by the same fraction of the gap between the two centers. The rectangle is then rebuilt from corner coordinates around that center and passed to Grapher.SetViewTo. All three quantities are plain linear blends. The easing function only reshapes zpercent in time, so it cannot fix the shape of the path.

A linear blend of size is the wrong model for a zoom. What the eye perceives is magnification, which is the ratio of sizes, not their difference. Take a full-track view 1920 wide zooming to a shape 480 wide. Halfway, with zpercent 0.5, the current lines give 1920 − 1440·0.5 = 1200. That is a magnification of 1.6 while the final one is 4. Most of the apparent zoom piles up in the last part of the step, whatever easing is chosen. Running the same step backwards has the opposite problem: the zoom-out rushes at the start.

The center has a related problem. The usual way to make size geometric is size = from·(to/from)^t. If I did that and still moved the center linearly, the target could leave the frame partway through. Using the example above with centers 960 and 300: at t = 0.25 the geometric width is about 1358, while a linear center is 795. The left edge would then sit near 116, and the shape starting at 60 would be partly cut off. The size and the center have to be derived together, so a size-only change is not enough.

A zoom from one rectangle to another of a different size has a natural form. It is a scaling about a single fixed point, the one position that stays put on screen while everything else grows or shrinks around it. For one axis with pivot center Pc, pivot size Ps, target center Tc and target size Ts, let r = Ts/Ps. The fixed point is f = (Tc − r·Pc)/(1 − r). With scale s = r^t, the size becomes Ps·s and the center becomes f + (Pc − f)·s. At t = 0, s is 1 and the result is the pivot. At t = 1, s is r, and the center is f(1 − r) + r·Pc, which equals Tc. So both ends land exactly on the previous target and the new one, up to floating-point rounding. Every edge of the view is f plus a fixed offset times s, so each edge moves monotonically from its pivot value to its target value. When the target lies inside the pivot, as it does when zooming into a shape from a wider view, it therefore stays inside the view for the whole transition.

For the example at t = 0.5: r is 0.25 and s is 0.5, so the width is 960. The fixed point is (300 − 240)/0.75 = 80, so the center is 80 + 880·0.5 = 520. The view spans 40 to 1000 and still contains the shape's 60 to 540. The present lines give width 1200 and center 630 at the same moment. The new result is already at magnification 2, the geometric midpoint of 1 and 4.

I handle each axis on its own. Shape bounds generally do not share the track's aspect ratio, so the width ratio and height ratio differ, and each has its own fixed point. Treated separately, the view's aspect changes smoothly from the pivot's to the target's. This matches what the current code does too, since it already feeds a rectangle of arbitrary aspect to SetViewTo. Any fitting to the output is probably done inside Grapher and is not affected.

There are two degenerate cases. When the sizes are equal, the step is a pure pan: r is 1, the fixed point formula divides by zero, and the fixed point runs off to infinity. The limit of the formula as r approaches 1 is the linear center blend, so for a ratio within a small tolerance of 1 I compute the center linearly. The size still goes through Math.Pow, which gives the unchanged size. I keep the tolerance as a named constant near the other fields, with a comment saying why it exists. The second case is a target or pivot whose size is zero or negative, such as a shape with empty bounds. There the logarithmic path has no meaning, since Math.Pow of a non-positive ratio is NaN or zero forever. I fall back to the exact linear blend the present code uses, so those odd inputs behave as they do today instead of producing NaN views.

Easing functions that overshoot, such as back or elastic curves, can return zpercent slightly below 0 or above 1. The geometric form copes better with that than the linear one. r^t stays positive for any t, so the size can overshoot past the target but never collapses to zero or turns negative. In the linear form, a large enough overshoot produces a negative width.

I also considered the known optimal pan-and-zoom path that zooms out, travels and zooms back in when two small targets are far apart. It changes the route, not just the pacing. It adds a tuning constant with nowhere to store it, because the serialized layout written by SaveToStream, after the base data, starts with version 100 and has no field for it. Saved projects and the JavaScript export that reads Sequence and InitialZoomShapeName must stay untouched, so I stick to a change that needs no new data. Everything in the step timing stays as it is: the ms total, the clamped pos, the matching loop with its inclusive bounds, the eased zpercent forced to 1 during the hold, and the pivot replacement. Only the geometry changes, so during holds the view still sits exactly on the target.

To keep Update readable, I move the geometry into two private static helpers placed after BeforeStart. One takes two rectangles and a fraction and returns the view. The other does the per-axis math and returns center and size through out parameters, because the file already uses out parameters with FindShapeByName. The found branch shrinks to one call followed by the existing Grapher.SetViewTo. The corner-based construction of the rectangle and its comment move into the rectangle helper, so that comment stays true. The file header says Update "interpolates size and center", which is no longer accurate. I reword it to describe the zoom about a fixed point.

Callers see no API difference. The public members, the stored format and the exceptions for missing shapes all stay as they are. The visible difference is the rendered frames during transitions. The start and end of each transition, and every frame in a hold, match today's output. Only the in-between frames move.

A test should call the view computation and check several things. At zpercent 0 it must return the pivot, and at 1 the target, within a small epsilon, for both a zoom-in and a zoom-out. For the 1920/960 to 480/300 example at 0.5, the width must be 960 and the center 520. For equal sizes at 0.5, the center must be the plain average and the size unchanged. Zero-width bounds must give the linear result rather than NaN. An end-to-end check on Update would need a Grapher and shapes, so the pure helpers are the better place to pin the numbers down.

@@ -3,8 +3,9 @@
  * full track area), a transition time and a hold time, and the view eases from the previous target
  * to the new one. BeforeStart flattens the items into SequenceWorkable entries with absolute start
  * offsets and fractions of the total length, and resolves the optional initial shape as the first
- * pivot. Update maps the current time onto that timeline, finds the step it falls in, interpolates
- * size and center between the previous target and the current one, and calls Grapher.SetViewTo.
+ * pivot. Update maps the current time onto that timeline, finds the step it falls in, moves the
+ * view from the previous target to the current one as a zoom about a fixed point, with the size
+ * changing by a constant factor per unit of eased progress, and calls Grapher.SetViewTo.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private RectReal _InitialPivotView;
         private string _InitialZoomShapeName;
+        /// <summary>
+        /// Below this distance from 1 the size ratio of a step is treated as a pure pan, where the
+        /// fixed point of the zoom would lie too far away to compute reliably.
+        /// </summary>
+        private const double PanRatioTolerance = 1e-6;
         /// <summary>
         /// The authored, serialized steps; _Workable holds the derived timing that BeforeStart
         /// rebuilds.
@@ -183,6 +189,51 @@
             _InitialPivotView = _PivotView;
 
             base.BeforeStart();
+        }
+
+        /// <summary>
+        /// View between two rectangles at fraction t (0 gives from, 1 gives to). Each axis is
+        /// interpolated on its own, see InterpolateAxis.
+        /// </summary>
+        private static RectReal InterpolateView(RectReal from, RectReal to, double t)
+        {
+            double cx, cw, cy, ch;
+            InterpolateAxis(from.Center.X, from.Width, to.Center.X, to.Width, t, out cx, out cw);
+            InterpolateAxis(from.Center.Y, from.Height, to.Center.Y, to.Height, t, out cy, out ch);
+            // Built from corner coordinates (left, top, right, bottom) placed half the new size
+            // on each side of the new center.
+            return new RectReal(cx - cw / 2, cy - ch / 2, cx + cw / 2, cy + ch / 2);
+        }
+
+        /// <summary>
+        /// Interpolates one axis of the view as a zoom at constant speed. The size changes
+        /// geometrically, size = fromSize * (toSize / fromSize)^t, so equal slices of t scale the
+        /// view by the same factor; for example, 1920 to 480 gives 960 at t = 0.5. The center moves
+        /// around the fixed point of the zoom, the one position that keeps its place on screen, so
+        /// the view does not drift sideways; for example, center 960 to 300 with those sizes has
+        /// the fixed point 80 and gives 520 at t = 0.5.
+        /// A size that is not positive falls back to moving size and center linearly, and a pure
+        /// pan (equal sizes) moves the center linearly.
+        /// </summary>
+        private static void InterpolateAxis(double fromCenter, double fromSize, double toCenter, double toSize, double t, out double center, out double size)
+        {
+            if (fromSize <= 0 || toSize <= 0)
+            {
+                size = fromSize + (toSize - fromSize) * t;
+                center = fromCenter + (toCenter - fromCenter) * t;
+                return;
+            }
+            double ratio = toSize / fromSize;
+            double scale = Math.Pow(ratio, t);
+            size = fromSize * scale;
+            if (Math.Abs(1 - ratio) < PanRatioTolerance)
+            {
+                center = fromCenter + (toCenter - fromCenter) * t;
+                return;
+            }
+            // The point f with f + (fromCenter - f) * ratio == toCenter stays fixed on screen.
+            double fixedPoint = (toCenter - ratio * fromCenter) / (1 - ratio);
+            center = fixedPoint + (fromCenter - fixedPoint) * scale;
         }
 
         /// <summary>
@@ -254,21 +305,11 @@
             //
             if (found)
             {
-                // Width and height move linearly from pivot to target by zpercent; for example, a
-                // pivot 1920 wide, a target 480 wide and zpercent 0.5 give 1200.
-                double wadj = (_PivotView.Width - _view.Width) * zpercent;
-                double hadj = (_PivotView.Height - _view.Height) * zpercent;
-                double cew = _PivotView.Width - wadj;
-                double ceh = _PivotView.Height - hadj;
-                // 
-                wadj = (_view.Center.X - _PivotView.Center.X) * zpercent;
-                hadj = (_view.Center.Y - _PivotView.Center.Y) * zpercent;
-                // The center moves by the same fraction; for example, pivot center X 960, target
-                // 300 and zpercent 0.5 give 630.
-                PointReal newCenter = new PointReal(_PivotView.Center.X + wadj, _PivotView.Center.Y + hadj);
-                // Built from corner coordinates (left, top, right, bottom) placed half the new
-                // size on each side of the new center.
-                RectReal effectiveBounds = new RectReal(newCenter.X - cew / 2, newCenter.Y - ceh / 2, newCenter.X + cew / 2, newCenter.Y + ceh / 2);
+                // Size and center follow a constant-speed zoom from pivot to target; zpercent 0
+                // keeps the pivot and 1 lands on the target. For example, a pivot 1920 wide with
+                // center X 960, a target 480 wide with center X 300 and zpercent 0.5 give a view
+                // 960 wide centered at 520.
+                RectReal effectiveBounds = InterpolateView(_PivotView, _view, zpercent);
                 // zoom here
                 Grapher.SetViewTo(effectiveBounds);
             }
